The level table answers only absolute questions: a tier's threshold, or the total value of a row up to a rank. Anything about progress is left to each caller. Subtracting clamped thresholds goes wrong below the first tier and past the last one, and nothing says how many ranks a given amount covers. Let the table report how far experience is into its current tier and how much is missing, the total between two ranks, and the highest rank an amount reaches. Results of the existing lookups must stay as they are, and so must the stored data.

LevelTable holds two kinds of ladder. Tiers is climbed with experience, and each row of Entries is climbed rank by rank, with SortOrder as the figure that gets summed. For both, the present methods describe a fixed point on the ladder: GetTierThreshold returns one Duration, and SumEntryValues returns a total counted from the bottom. What a player usually wants to know is relative, namely how far along the current step is and what the next steps take. The table has no answer to that.

For tiers, the tempting workaround is to subtract two thresholds, and the clamping in GetTierThreshold spoils it at both ends. Its own comment says that a level of 0 or less reads the first tier and a level past the end reads the last one. That is a fair rule for a lookup that must not fail, but a clamped value is not a boundary one can do arithmetic with.

Take Durations 100, 300 and 600. With experience 50 the tier index is 0, so a caller would take GetTierThreshold(0) as the start and GetTierThreshold(1) as the end. Both are 100. Progress comes out as minus 50 over a span of zero. With experience 1000 the index is 3, the next threshold clamps to 600, and the amount still missing comes out as minus 400. Only the middle behaves: at 250 the bounds are 100 and 300.

I know that the city data derives its level from the tier index of its experience and asks for the threshold of the level after it, so the pairing of index and next threshold is how the program already thinks. I don't want to alter GetTierThreshold to make subtraction work, because that caller relies on the clamped value. A separate query that knows the true bounds is safer.

GetTierProgress therefore finds the index itself and picks the bounds without clamping. The start is 0 when the index is 0 and the preceding Duration otherwise. The end is the Duration at the index, or the experience itself once the tiers have run out. The result carries Gained and Remaining, and IsComplete and Fraction follow from those two. For 50 that gives 50 gained, 50 remaining and a fraction of 0.5. For 250 it gives 150, 50 and 0.75. For 1000 it gives 400 gained past the last threshold, nothing remaining, and a fraction of 1.

The division deserves care. The index is that of the first tier whose Duration exceeds the experience, so whenever such a tier exists Remaining is strictly positive, and the sum of Gained and Remaining cannot be zero as long as Gained is not negative. Negative experience would break that below the first tier, especially if the first Duration is 0, so I raise it to 0 before looking up the index. When no tier exceeds the experience, Remaining is exactly 0 and Fraction returns 1 without dividing. An empty Tiers array falls into the same case and reports completion instead of reading index minus one.

I return one small value rather than offering three separate methods, since a progress bar and its caption need the same numbers and should not scan the tiers once for each. It is nested in LevelTable because it means nothing elsewhere and because a nested name cannot collide with another type at the top level. It holds only the two amounts, and the table creates it on demand, so it never becomes part of what is stored.

For rows, the gap is milder but real. A talent already asks for the total at its current level and at its maximum level, so what is left to spend is probably a subtraction away in some caller. With SortOrder values 5, 7 and 9, going from rank 1 to rank 3 means taking SumEntryValues at 3, which is 21, minus the value at 1, which is 5, to get 16. SumEntryRange gives 16 directly by adding 7 and 9.

SumEntryValues is then simply the range that starts at 0, so I make it call the new method instead of keeping a second loop. The loop runs from the larger of 0 and the starting rank up to the smaller of the row length and the target rank, which for a start of 0 is exactly the old loop. At subLevel 2 the result is still 12, and at 0 or below it is still 0. A start at or beyond the target also yields 0, never a negative figure, and I think that is the least surprising reading of climbing from a higher rank to a lower one.

The inverse question is how far an amount reaches, and FindReachableSubLevel walks the row from the current rank while the next SortOrder fits into what is left. From rank 0 with 12 available it takes 5 and then 7 and stops at 2. With 11 it stops at 1, because 6 is left and 7 is needed. From rank 1 with 15 it takes 7, has 8 left, cannot take 9, and returns 2. The comparison is inclusive, since having exactly enough must count. I read SortOrder as a price here only because the totals already treat it as an accumulating amount; whether every row means it that way still has to be checked before a dialog relies on it.

The starting rank is clamped between 0 and the row length, so a rank past the end comes back as the row length and a missing row gives 0. An amount below zero leaves the rank where it was for ordinary non-negative values. The method only reports a rank and spends nothing, so the decision to buy stays with whoever asks.

GetEntry, GetEntryCount and SumEntryValues each repeat the same test: classLevel within Entries, then the row not null. Two more row queries would make that five copies, so I pull the test into a private GetEntryRow that returns null in either case. It touches Entries only for its length and the one row, as the present conditions do, so a negative classLevel still never looks at the array.

GetEntry needs the most attention while it is being restated. Its fallback is unusual: a subLevel beyond the row returns the row's first entry, not the last. I keep that, and also the raising of subLevel to at least 1. A row of three asked for 5 gives the first entry before and after, asked for 0 gives the first, and asked for 3 gives the third. A row with no entries at all makes the fallback read index 0 and throw today, and it will go on doing so; changing that is a separate question from progress.

A test should pin the tier boundaries first: experience 0, 99, 100, 599, 600 and 1000 against Durations 100, 300 and 600, with 100 giving nothing gained, 200 remaining and a fraction of 0, and 600 being complete. Negative experience should match 0. For rows it should check that SumEntryValues equals the range from 0 for ranks below, inside and past the row, and that exact and one-short amounts land on different ranks. The existing GetEntry cases, including the fallback and a null row, belong there too, since that body is rewritten and must not drift.

@@ -2,7 +2,8 @@
  * Provides a fixed-point position holder, a level and bonus lookup table, and three typed server
  * request classes. LevelTable is read through the static Current property. Current loads the table
  * from persistent storage on first access, and its setter saves any new table it is given. The
- * table's lookups clamp their inputs into the array bounds rather than failing. Each request class
+ * table's lookups clamp their inputs into the array bounds rather than failing. It also reports
+ * progress: how far experience is into a tier, and how far an amount climbs a row. Each request class
  * only binds a numeric request id and a StringTable key to its request and response types.
  */
 using System;
@@ -46,6 +47,28 @@
     [Singleton]
     private static LevelTable _current;
     /// <summary>
+    /// Tells how far experience is into its current tier. Gained counts from the Duration reached
+    /// last, or from 0 below the first tier. Remaining is 0 once the last tier is reached.
+    /// </summary>
+    public struct TierProgress
+    {
+        public readonly long Gained;
+        public readonly long Remaining;
+        internal TierProgress(long gained, long remaining)
+        {
+            Gained = gained;
+            Remaining = remaining;
+        }
+        public bool IsComplete
+        {
+            get { return Remaining == 0; }
+        }
+        public double Fraction
+        {
+            get { return IsComplete ? 1.0 : (double)Gained / (Gained + Remaining); }
+        }
+    }
+    /// <summary>
     /// Returns the index of the first tier whose Duration exceeds the experience, or Tiers.Length
     /// if none does. This assumes Durations rise from tier to tier. For Durations 100, 300, 600 and
     /// experience 250, it returns 1.
@@ -79,38 +102,43 @@
         return Tiers[level - 1].Duration;
     }
     /// <summary>
+    /// Measures experience against the real bounds of its tier, without the clamping done by
+    /// GetTierThreshold. For Durations 100, 300, 600 and experience 250, Gained is 150 and Remaining
+    /// is 50. Negative experience counts as 0.
+    /// </summary>
+    public TierProgress GetTierProgress(long aCurrentEXP)
+    {
+        aCurrentEXP = Math.Max(aCurrentEXP, 0);
+        int index = FindTierIndex(aCurrentEXP);
+        long start = index > 0 ? Tiers[index - 1].Duration : 0;
+        long end = index < Tiers.Length ? Tiers[index].Duration : aCurrentEXP;
+        return new TierProgress(aCurrentEXP - start, end - aCurrentEXP);
+    }
+    /// <summary>
     /// Returns null when classLevel is outside Entries or its row is null. A subLevel below 1 is
     /// treated as 1. A subLevel beyond the row's length falls back to the row's first entry, so a
     /// row of 3 asked for subLevel 5 returns row[0].
     /// </summary>
     public BonusEntry GetEntry(int classLevel, int subLevel)
     {
-        BonusEntry result = null;
-        if (0 <= classLevel && classLevel < this.Entries.Length)
-        {
-            subLevel = Math.Max(1, subLevel);
-            if (this.Entries[classLevel] != null && subLevel <= Entries[classLevel].Length)
-            {
-                result = this.Entries[classLevel][subLevel - 1];
-            }
-            else if (this.Entries[classLevel] != null)
-            {
-                result = this.Entries[classLevel][0];
-            }
-        }
-        return result;
+        BonusEntry[] row = GetEntryRow(classLevel);
+        if (row == null)
+        {
+            return null;
+        }
+        subLevel = Math.Max(1, subLevel);
+        return row[subLevel <= row.Length ? subLevel - 1 : 0];
     }
     public int GetEntryCount(int classLevel)
     {
-        int value = 0;
-        if (0 <= classLevel && classLevel < this.Entries.Length)
-        {
-            if (this.Entries[classLevel] != null)
-            {
-                value = this.Entries[classLevel].Length;
-            }
-        }
-        return value;
+        BonusEntry[] row = GetEntryRow(classLevel);
+        return row != null ? row.Length : 0;
+    }
+    // Returns null when classLevel is outside Entries or its row is null.
+    private BonusEntry[] GetEntryRow(int classLevel)
+    {
+        bool inRange = 0 <= classLevel && classLevel < this.Entries.Length;
+        return inRange ? this.Entries[classLevel] : null;
     }
     /// <summary>
     /// Adds up SortOrder over the first min(row length, subLevel) entries. For SortOrder values 5,
@@ -118,15 +146,37 @@
     /// </summary>
     public int SumEntryValues(int classLevel, int subLevel)
     {
+        return SumEntryRange(classLevel, 0, subLevel);
+    }
+    /// <summary>
+    /// Adds up SortOrder over the entries after fromSubLevel, up to and including toSubLevel. For
+    /// SortOrder values 5, 7, 9, going from 1 to 3 gives 16. An empty range returns 0.
+    /// </summary>
+    public int SumEntryRange(int classLevel, int fromSubLevel, int toSubLevel)
+    {
+        BonusEntry[] row = GetEntryRow(classLevel);
+        int last = Math.Min(GetEntryCount(classLevel), toSubLevel);
         int result = 0;
-        if (0 <= classLevel && classLevel < this.Entries.Length && this.Entries[classLevel] != null)
-        {
-            for (int i = 0; i < System.Math.Min(this.Entries[classLevel].Length, subLevel); i++)
-            {
-                result += this.Entries[classLevel][i].SortOrder;
-            }
+        for (int i = Math.Max(0, fromSubLevel); i < last; i++)
+        {
+            result += row[i].SortOrder;
         }
         return result;
+    }
+    /// <summary>
+    /// Returns the highest subLevel that the available amount reaches from the given one, paying
+    /// each entry's SortOrder in turn. For SortOrder values 5, 7, 9, starting at 0 with 12 gives 2.
+    /// </summary>
+    public int FindReachableSubLevel(int classLevel, int subLevel, int available)
+    {
+        BonusEntry[] row = GetEntryRow(classLevel);
+        int reached = Math.Min(GetEntryCount(classLevel), Math.Max(0, subLevel));
+        while (row != null && reached < row.Length && row[reached].SortOrder <= available)
+        {
+            available -= row[reached].SortOrder;
+            reached++;
+        }
+        return reached;
     }
     [Singleton]
     public static LevelTable Current
